The default gamma curve always starts at zero and follows the power law all the way down. Every saved configuration already carries a gamma start value and a linear-section length, and the card's software block stores both, but the curve ignores them. At 16-bit scale, the darkest inputs round to the same output as black, so the first gray steps vanish. The default curve should honour a raised black level and an optional straight ramp over the darkest inputs. Settings left at zero must give exactly the table they give today.

GenDefaultGamma builds 256 doubles as (i/255) raised to m_nGammaValue / 10.0, times m_nGammaEnd. It then hands them to GenGammaOldVersion, which rounds each value and writes it low byte first into m_byGamaTable. The floor of that curve is fixed at zero, and its shape is pure power law from the first input to the last. The object also holds m_nGammaStart and m_nGammaLiner. Both travel in the XML file and in the SoftData block, yet nothing in the gamma generation reads them. A user who sets them in a saved configuration therefore sees no effect.

The low end is where this hurts. With the defaults, 2.2 and 65535, input 1 gives about 0.33, which rounds to 0, the same as input 0. Input 2 gives about 1.5, which rounds to 2, and input 4 gives about 7. The first non-black input therefore lands on black, and the next few climb in tiny, uneven steps. Panels commonly want two things here. One is a raised start so the darkest levels still emit. The other is a short linear ramp at the bottom so the first steps are distinct. The two existing fields name exactly those controls, so the natural fix is to make the default curve obey them rather than invent new settings.

I am giving m_nGammaStart the meaning of the output value at input 0. The curve then spans from start to m_nGammaEnd instead of 0 to m_nGammaEnd. In other words, the power term multiplies (end − start) and start is added on top. With start 0 this reduces to the old expression term for term, so a default object produces the same bytes it does now. I clamp start to lie between 0 and m_nGammaEnd. A negative start would otherwise drive the low entries below zero, and GenGammaOldVersion would then wrap them into large 16-bit values. A start above end would make the curve run downwards.

I am giving m_nGammaLiner the meaning of a count of the darkest inputs. Those inputs follow a straight line from the start value up to the curve's value at input m_nGammaLiner, instead of following the curve itself. Ending the ramp at the curve's own value keeps the table continuous: entry m_nGammaLiner is a curve point and the line meets it exactly. The curve is convex for exponents above 1, so this chord lies above it. The darkest levels come out slightly brighter and evenly spaced, which is the intent. I clamp the count to 0..255. Zero means no linear section. The division by the count only happens for i below it, so a zero count never divides. A count of 255 turns the whole table into a straight line from start to end, which is a sensible reading of the extreme.

Here is an example with start 0, end 65535, gamma 2.2 and m_nGammaLiner 8. Today input 1 gives 0 and input 4 gives 7. Under the new lines, the curve at input 8 is about 32.3. Input 1 then becomes about 4.04, which rounds to 4, and input 4 becomes about 16.15, which rounds to 16. Inputs 8 and above keep their present values. Here is a second example with start 256 and no linear section. Input 0 becomes 256 instead of 0, and input 255 stays 65535. Input 128 moves from about 14386 to roughly 256 + 0.2195 × 65279, about 14586.

I considered computing the values in a separate public method that returns the array, for the user interface to preview. Nothing asks for that yet, so I keep the work private. Two small helpers sit next to GenGammaOldVersion. One returns the clamped start, and the other returns the curve value for an input index given the largest index. GenDefaultGamma uses the helpers for both the join point and the ordinary entries, so the two paths cannot drift apart.

I also considered applying start and linear handling inside GenGammaOldVersion, so that text-loaded gamma files would be reshaped too. That would be wrong. GenGammaOldVersion is the raw writer that LoadGammaFile and the aptitude page feed with values that are already final. Reshaping them there would silently alter tables users built on purpose. The new behaviour stays in GenDefaultGamma only.

No stored format moves. SoftData already writes m_nGammaStart and m_nGammaLiner in their existing slots, and XmlSerializer already includes them, so nothing about persistence changes. The difference a caller can notice is that a configuration already holding nonzero values in those fields now gets a different default curve after GenDefaultGamma runs. The advanced settings form and the constructor call GenDefaultGamma. That change is the point of the task. It affects only configurations whose fields were set to nonzero values and had no effect before.

The constructor runs after the field initializers, and both new fields default to 0. The constructor's gamma table is therefore unchanged, and I extend its comment to say so explicitly. The field comment on m_nGammaEnd says GenDefaultGamma scales to it. That stays true but becomes incomplete, so I reword it to say the curve runs from the start value up to it. I also give m_nGammaStart and m_nGammaLiner short comments with their meaning and clamping. The file header gains one sentence so the class summary mentions the new curve controls.

There are edge cases beyond the clamps. A negative m_nGammaEnd clamps start to 0, since Max(0, Min(start, end)) gives 0. The expression then reduces again to the power term times end, which matches the present behaviour for that odd input. An exponent of 0, from m_nGammaValue 0, makes every curve point equal to end, even at input 0, because Math.Pow(0, 0) is 1 in .NET. That already happens today. With a linear section, the ramp then runs from start to end across the first entries, which is harmless.

A test should pin down that a fresh object's first 0x200 gamma bytes match the present formula exactly. It should also check that start 256 puts 0x00, 0x01 in the first two bytes. For m_nGammaLiner 8 at 2.2 and 65535, it should check that entry 1 reads 4 and entry 8 equals the pure curve value. For a count of 255, every entry should lie on the straight line from start to end. Finally, a start above end should yield a flat table at end rather than a descending one.

@@ -5,7 +5,9 @@
  * through the card's byte layout. GenRegs packs fields into a 256-byte register image indexed by
  * register number, RegbyteToVariable unpacks it, and SoftData writes or reads the remaining
  * settings as 4-byte ints in one fixed order. CalConfigCoefficient derives frame rate, minimum OE
- * and light efficiency, and GenTables calls it before building the gray and PWM tables.
+ * and light efficiency, and GenTables calls it before building the gray and PWM tables. The
+ * default gamma curve runs from m_nGammaStart to m_nGammaEnd, with an optional straight section
+ * over the darkest m_nGammaLiner inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +137,20 @@
         /// </summary>
         public int m_nGammaValue = 22;
         public int m_nGammaLevel;
+        /// <summary>
+        /// Output of the default gamma curve at input 0; GenDefaultGamma holds it to 0..m_nGammaEnd,
+        /// and the default 0 keeps black at 0.
+        /// </summary>
         public int m_nGammaStart;
         /// <summary>
-        /// Top of the gamma curve; GenDefaultGamma scales to it, and 65535 keeps every entry within
-        /// 16 bits.
+        /// Top of the gamma curve; GenDefaultGamma runs the curve from the start value up to it, and
+        /// 65535 keeps every entry within 16 bits.
         /// </summary>
         public int m_nGammaEnd = 65535;
+        /// <summary>
+        /// Number of darkest inputs that GenDefaultGamma ramps in a straight line from the start
+        /// value to the curve; held to 0..255, and 0 means no linear section.
+        /// </summary>
         public int m_nGammaLiner;
         /// <summary>
         /// 由CalConfigCoefficient计算
@@ -193,7 +203,7 @@
 
         /// <summary>
         /// Field initializers have already run, so the default dot order uses index 0 (4096
-        /// entries) and the gamma curve uses 2.2 and 65535.
+        /// entries) and the gamma curve uses 2.2, start 0, end 65535 and no linear section.
         /// </summary>
         public CMicroAdvancedData()
         {
@@ -352,12 +362,20 @@
         /// </summary>
         public void GenDefaultGamma()
         {
-            // Entry i is (i/255)^(gamma/10) * m_nGammaEnd; at 2.2 and 65535, i = 128 gives about
-            // 14386, i = 0 gives 0 and i = 255 gives 65535.
+            // Entry i is start + (i/255)^(gamma/10) * (m_nGammaEnd - start); with start 0 and no
+            // linear section at 2.2 and 65535, i = 128 gives about 14386, i = 0 gives 0 and i = 255
+            // gives 65535.
             double[] values = new double[256];
+            int nMax = values.Length - 1;
+            // The first nLiner inputs lie on a straight line from the start value to the curve at
+            // input nLiner, so the darkest levels do not round onto black; entry nLiner is on the
+            // curve, so the table stays continuous.
+            int nLiner = Math.Max(0, Math.Min(m_nGammaLiner, nMax));
+            double dbStart = GammaStartValue();
+            double dbJoin = GammaCurve(nLiner, nMax);
             for (int i = 0; i < values.Length; i++)
             {
-                values[i] = Math.Pow((double)i / (values.Length - 1), m_nGammaValue / 10.0) * m_nGammaEnd;
+                values[i] = i < nLiner ? dbStart + (dbJoin - dbStart) * i / nLiner : GammaCurve(i, nMax);
             }
             // 256 two-byte values fill the first 0x200 bytes; the rest of the 0x400-byte table
             // keeps its old contents.
@@ -378,6 +396,25 @@
                 m_byGamaTable[i * 2] = (byte)n;
                 m_byGamaTable[i * 2 + 1] = (byte)(n >> 8);
             }
+        }
+
+        /// <summary>
+        /// m_nGammaStart限制在0..m_nGammaEnd
+        /// </summary>
+        private int GammaStartValue()
+        {
+            // A negative start would wrap to large 16-bit values, and one above the end would make
+            // the curve fall, so both are held to the range.
+            return Math.Max(0, Math.Min(m_nGammaStart, m_nGammaEnd));
+        }
+
+        /// <summary>
+        /// 输入i(0..nMax)在Gamma曲线上的值，从起始值到m_nGammaEnd
+        /// </summary>
+        private double GammaCurve(int i, int nMax)
+        {
+            double dbStart = GammaStartValue();
+            return dbStart + Math.Pow((double)i / nMax, m_nGammaValue / 10.0) * (m_nGammaEnd - dbStart);
         }
 
         /// <summary>
